Paging options built from a column name or a column expression always sort the primary column ascending, and extra conditions added by column name get no sort item at all. Anyone who wants newest-first paging has to build the options and then replace the ordering by hand, repeating the column and its source alias. Callers should be able to state the sort order of the primary column when they create the options, and of an extra column when they add it by name. Existing calls must keep compiling and give exactly the results they give today.

The constructors that take a column name or a QueryColumnExpression all do the same three things to the primary condition: they set the left expression, build an OrderByItem, and build the last-value parameter. The middle step is where the gap lies. In every one of them the second argument of OrderByItem is the literal OrderDirectionStrict.Ascending, so a caller has no say in it.

On the side of the extra conditions the gap looks different. The comment above the AddCondition overload with an OrderByItem parameter says that it is the only one that sets an order-by item. The convenient forms, which take a column name or a source alias plus a column name, leave the item unset. Somebody who wants an ordered extra column has to build the expression, the item and the parameter themselves, or patch the returned condition.

It is easy to mistake the existing direction argument for the answer. PageableSelectDirection goes into Direction and describes which way the paging moves. It does not touch the OrderByItem, which stays ascending whatever direction is passed. Sorting and moving through pages are two separate choices, and today only the second can be made at construction.

Take the column "Id", the parameter "LastId" with the value 100, a row count of 20 and some paging direction. Under the present lines the left expression is "Id" aliased "Id", and the order-by item is an unaliased "Id" with OrderDirectionStrict.Ascending. To sort the other way, the caller has to assign a fresh OrderByItem to PrimaryCondition afterwards and remember to name the same column again. Nothing ties the two mentions of "Id" together, so a typing slip gives a condition on one column and an order on another.

I want the order to be one more argument at the end of the constructors that already take everything else. With the same input plus an order value, the left expression, the parameter, the row count and the paging direction come out as before, and the order-by item carries the value the caller passed. When that value is OrderDirectionStrict.Ascending, the outcome equals that of the shorter form.

To avoid two copies of each body, the longer constructor takes over the existing body and the current one forwards to it with OrderDirectionStrict.Ascending. That leaves the old default written once per form, in the forwarding call, and the body has a single job. The alternative of adding a settable order property on the options class is less attractive: it would have to rebuild or mutate an OrderByItem that may already be in place, and two sources of truth for one fact would follow.

Optional parameters are the other tempting route, since they would save several signatures. They change the signature of the existing constructors, though, so an assembly that is compiled against the present ones would stop binding until it is rebuilt. Separate overloads keep every present signature as it is, and they match the way this class already offers its variants.

Overload resolution deserves a careful look, because these lists are long and similar. The untyped form grows to six arguments, which is also the length of the present forms with a parameter type. The fourth argument separates them: it is an int row count in one, and a DataValueType or a string type name in the others. The typed forms grow to seven arguments and differ from each other in that same fourth position. No call that compiles today should therefore find a second candidate that fits.

The AddCondition family has a similar near miss. Column name, parameter name, value, DataValueType and an order make five arguments, and so do source alias, column name, parameter name, value and DataValueType. The last argument decides: an OrderDirectionStrict does not pass for a DataValueType or a string, nor the reverse. The parameter value is typed object, so a string value does not blur this either.

For the extra conditions I let the ordered forms call the matching unordered form and then set OrderByItem on the condition it returns. The list holds that same instance, so the order reaches the queued condition without a second call to Add. The aliasing rule and the choice of QueryParameter constructor also stay where they are now. For example, adding "Name" from source "t" with an order gives the left column aliased "Name", as the unordered form does, plus an order-by item on a separate column from "t". The unordered call still leaves the item unset, since giving it a default order would quietly change existing queries.

Separate expression objects matter in the name-based forms. The present constructors already give the order-by item its own unaliased QueryColumnExpression, so the alias belongs to the left side alone. I keep to that for the primary column and follow it for extra columns, calling Column.SourceColumn a second time for the aliased source instead of reusing the left expression. The expression-based constructors are different: they share the caller's instance between both places, and I leave that untouched, because callers may depend on a later change to it showing up in both.

What I cannot settle from this class alone is how the code that turns these options into a query treats a non-ascending item. The comparison against the last value has to turn round together with the sort, or the second page would return the wrong rows. It probably does so already, because OrderByItem can be assigned freely and an arbitrary one can be passed to AddCondition, but that still has to be checked before anyone relies on descending pages. This class only records the request, so no compensation belongs here.

Several comments need to move along with the behaviour. The class summary says the overloads differ only in how the column and the parameter type are supplied, which stops being true. The remark about the only AddCondition overload that sets an order-by item goes the same way. Two constructor comments define themselves as the same as the one above, and once an ordered form sits in between, they have to name the form they mean.

Tests should pin down both halves. For each constructor form, the short call must still produce an ascending item, and the long call must produce an item with the order it was given, with the row count and Direction unaffected. For each way of adding by name, the ordered call should append exactly one condition, return that same instance, keep the alias on the left expression and carry the requested order, while the unordered call should still return a condition whose OrderByItem is not set by it. A test that runs two descending pages against real rows would answer the open question about the comparison.

@@ -4,7 +4,8 @@
  * conditions can be queued in OrderByItemsConditions, and a row count, an offset and a direction
  * finish the request. The primary condition and the extra list are both created lazily on first
  * read, so the Has properties tell whether either exists. The many constructors and overloads
- * differ only in how the column and the parameter type are supplied.
+ * differ in how the column and the parameter type are supplied, and in whether the caller picks
+ * the sort order of that column.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,19 +45,32 @@
 		}
 
 		/// <summary>
-		/// Reading PrimaryCondition here creates the condition. The left expression and the
+		/// This always creates the primary condition. The left expression and the
 		/// ascending order-by item get two separate column expressions for the same name, and only
 		/// the left one carries the column name as its alias. For example, the column "Id" yields a
 		/// left expression "Id" aliased "Id" and an order-by on an unaliased "Id".
 		/// </summary>
 		public PageableSelectOptions(string primaryConditionColumnName,
 				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
-				int rowCount, PageableSelectDirection direction) {
+				int rowCount, PageableSelectDirection direction)
+				: this(primaryConditionColumnName, primaryConditionLastValueParameterName,
+					primaryConditionLastValueParameterValue, rowCount, direction,
+					OrderDirectionStrict.Ascending) {
+		}
+
+		/// <summary>
+		/// The last argument is the sort order of the primary column. It is independent of the
+		/// paging direction, which is only stored in Direction.
+		/// </summary>
+		public PageableSelectOptions(string primaryConditionColumnName,
+				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
+				int rowCount, PageableSelectDirection direction,
+				OrderDirectionStrict primaryConditionOrderDirection) {
 			PrimaryCondition.LeftExpression = new QueryColumnExpression(primaryConditionColumnName) {
 				Alias = primaryConditionColumnName
 			};
 			PrimaryCondition.OrderByItem = new OrderByItem(new QueryColumnExpression(primaryConditionColumnName),
-				OrderDirectionStrict.Ascending);
+				primaryConditionOrderDirection);
 			PrimaryCondition.LastValueParameter = new QueryParameter(
 				primaryConditionLastValueParameterName,
 				primaryConditionLastValueParameterValue);
@@ -65,18 +79,30 @@
 		}
 
 		/// <summary>
-		/// This is the same as the constructor above, except that the last-value parameter is also
+		/// This sorts ascending like the untyped column-name form, but the last-value parameter is
 		/// given an explicit DataValueType.
 		/// </summary>
 		public PageableSelectOptions(string primaryConditionColumnName,
 				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
 				DataValueType primaryConditionLastValueParameterValueType, int rowCount,
-				PageableSelectDirection direction) {
+				PageableSelectDirection direction)
+				: this(primaryConditionColumnName, primaryConditionLastValueParameterName,
+					primaryConditionLastValueParameterValue, primaryConditionLastValueParameterValueType,
+					rowCount, direction, OrderDirectionStrict.Ascending) {
+		}
+
+		/// <summary>
+		/// This takes both an explicit DataValueType and the sort order of the primary column.
+		/// </summary>
+		public PageableSelectOptions(string primaryConditionColumnName,
+				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
+				DataValueType primaryConditionLastValueParameterValueType, int rowCount,
+				PageableSelectDirection direction, OrderDirectionStrict primaryConditionOrderDirection) {
 			PrimaryCondition.LeftExpression = new QueryColumnExpression(primaryConditionColumnName) {
 				Alias = primaryConditionColumnName
 			};
 			PrimaryCondition.OrderByItem = new OrderByItem(new QueryColumnExpression(primaryConditionColumnName),
-				OrderDirectionStrict.Ascending);
+				primaryConditionOrderDirection);
 			PrimaryCondition.LastValueParameter = new QueryParameter(
 				primaryConditionLastValueParameterName, primaryConditionLastValueParameterValue,
 				primaryConditionLastValueParameterValueType);
@@ -85,18 +111,30 @@
 		}
 
 		/// <summary>
-		/// This is the same again, but the parameter type is given by name instead of as a
+		/// This sorts ascending too, but the parameter type is given by name instead of as a
 		/// DataValueType.
 		/// </summary>
 		public PageableSelectOptions(string primaryConditionColumnName,
 				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
 				string primaryConditionLastValueParameterValueTypeName, int rowCount,
-				PageableSelectDirection direction) {
+				PageableSelectDirection direction)
+				: this(primaryConditionColumnName, primaryConditionLastValueParameterName,
+					primaryConditionLastValueParameterValue, primaryConditionLastValueParameterValueTypeName,
+					rowCount, direction, OrderDirectionStrict.Ascending) {
+		}
+
+		/// <summary>
+		/// This takes both the parameter type name and the sort order of the primary column.
+		/// </summary>
+		public PageableSelectOptions(string primaryConditionColumnName,
+				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
+				string primaryConditionLastValueParameterValueTypeName, int rowCount,
+				PageableSelectDirection direction, OrderDirectionStrict primaryConditionOrderDirection) {
 			PrimaryCondition.LeftExpression = new QueryColumnExpression(primaryConditionColumnName) {
 				Alias = primaryConditionColumnName
 			};
 			PrimaryCondition.OrderByItem = new OrderByItem(new QueryColumnExpression(primaryConditionColumnName),
-				OrderDirectionStrict.Ascending);
+				primaryConditionOrderDirection);
 			PrimaryCondition.LastValueParameter = new QueryParameter(
 				primaryConditionLastValueParameterName, primaryConditionLastValueParameterValue,
 				primaryConditionLastValueParameterValueTypeName);
@@ -138,10 +176,23 @@
 		/// </summary>
 		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression,
 				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
-				int rowCount, PageableSelectDirection direction) {
+				int rowCount, PageableSelectDirection direction)
+				: this(primaryConditionSourceExpression, primaryConditionLastValueParameterName,
+					primaryConditionLastValueParameterValue, rowCount, direction,
+					OrderDirectionStrict.Ascending) {
+		}
+
+		/// <summary>
+		/// The caller's expression is shared in the same way here, and the last argument is the
+		/// sort order of the primary column.
+		/// </summary>
+		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression,
+				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
+				int rowCount, PageableSelectDirection direction,
+				OrderDirectionStrict primaryConditionOrderDirection) {
 			PrimaryCondition.LeftExpression = primaryConditionSourceExpression;
 			PrimaryCondition.OrderByItem = new OrderByItem(primaryConditionSourceExpression,
-				OrderDirectionStrict.Ascending);
+				primaryConditionOrderDirection);
 			PrimaryCondition.LastValueParameter = new QueryParameter(
 				primaryConditionLastValueParameterName, primaryConditionLastValueParameterValue);
 			RowCount = rowCount;
@@ -151,10 +202,19 @@
 		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression,
 				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
 				DataValueType primaryConditionLastValueParameterValueType, int rowCount,
-				PageableSelectDirection direction) {
+				PageableSelectDirection direction)
+				: this(primaryConditionSourceExpression, primaryConditionLastValueParameterName,
+					primaryConditionLastValueParameterValue, primaryConditionLastValueParameterValueType,
+					rowCount, direction, OrderDirectionStrict.Ascending) {
+		}
+
+		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression,
+				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
+				DataValueType primaryConditionLastValueParameterValueType, int rowCount,
+				PageableSelectDirection direction, OrderDirectionStrict primaryConditionOrderDirection) {
 			PrimaryCondition.LeftExpression = primaryConditionSourceExpression;
 			PrimaryCondition.OrderByItem = new OrderByItem(primaryConditionSourceExpression,
-				OrderDirectionStrict.Ascending);
+				primaryConditionOrderDirection);
 			PrimaryCondition.LastValueParameter = new QueryParameter(
 				primaryConditionLastValueParameterName, primaryConditionLastValueParameterValue,
 				primaryConditionLastValueParameterValueType);
@@ -165,10 +225,19 @@
 		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression,
 				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
 				string primaryConditionLastValueParameterValueTypeName, int rowCount,
-				PageableSelectDirection direction) {
+				PageableSelectDirection direction)
+				: this(primaryConditionSourceExpression, primaryConditionLastValueParameterName,
+					primaryConditionLastValueParameterValue, primaryConditionLastValueParameterValueTypeName,
+					rowCount, direction, OrderDirectionStrict.Ascending) {
+		}
+
+		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression,
+				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
+				string primaryConditionLastValueParameterValueTypeName, int rowCount,
+				PageableSelectDirection direction, OrderDirectionStrict primaryConditionOrderDirection) {
 			PrimaryCondition.LeftExpression = primaryConditionSourceExpression;
 			PrimaryCondition.OrderByItem = new OrderByItem(primaryConditionSourceExpression,
-				OrderDirectionStrict.Ascending);
+				primaryConditionOrderDirection);
 			PrimaryCondition.LastValueParameter = new QueryParameter(
 				primaryConditionLastValueParameterName, primaryConditionLastValueParameterValue,
 				primaryConditionLastValueParameterValueTypeName);
@@ -304,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// This is the only AddCondition overload that sets an order-by item. Each call appends a
+		/// The order-by item is stored as given. The overloads that take a column name and an order
+		/// direction build one instead, and the remaining overloads set none. Each call appends a
 		/// new condition to the end of the list without checking for duplicates, and returns it so
 		/// the caller can adjust it further.
 		/// </summary>
@@ -377,6 +447,36 @@
 					lastValueParameterName, lastValueParameterValue, lastValueParameterValueTypeName)
 			};
 			OrderByItemsConditions.Add(condition);
+			return condition;
+		}
+
+		/// <summary>
+		/// This overload and the two after it also order by the column. The order-by item gets its
+		/// own unaliased column expression, as in the column-name constructors.
+		/// </summary>
+		public PageableSelectCondition AddCondition(string columnName,
+				string lastValueParameterName, object lastValueParameterValue,
+				OrderDirectionStrict orderDirection) {
+			var condition = AddCondition(columnName, lastValueParameterName, lastValueParameterValue);
+			condition.OrderByItem = new OrderByItem(new QueryColumnExpression(columnName), orderDirection);
+			return condition;
+		}
+
+		public PageableSelectCondition AddCondition(string columnName,
+				string lastValueParameterName, object lastValueParameterValue,
+				DataValueType lastValueParameterValueType, OrderDirectionStrict orderDirection) {
+			var condition = AddCondition(columnName, lastValueParameterName, lastValueParameterValue,
+				lastValueParameterValueType);
+			condition.OrderByItem = new OrderByItem(new QueryColumnExpression(columnName), orderDirection);
+			return condition;
+		}
+
+		public PageableSelectCondition AddCondition(string columnName,
+				string lastValueParameterName, object lastValueParameterValue,
+				string lastValueParameterValueTypeName, OrderDirectionStrict orderDirection) {
+			var condition = AddCondition(columnName, lastValueParameterName, lastValueParameterValue,
+				lastValueParameterValueTypeName);
+			condition.OrderByItem = new OrderByItem(new QueryColumnExpression(columnName), orderDirection);
 			return condition;
 		}
 
@@ -413,6 +513,30 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// This overload and the one after it also order by the source column, through a second
+		/// source column expression that carries no alias of its own.
+		/// </summary>
+		public PageableSelectCondition AddCondition(string sourceAlias, string sourceColumnName,
+				string lastValueParameterName, object lastValueParameterValue,
+				DataValueType lastValueParameterValueType, OrderDirectionStrict orderDirection) {
+			var condition = AddCondition(sourceAlias, sourceColumnName, lastValueParameterName,
+				lastValueParameterValue, lastValueParameterValueType);
+			condition.OrderByItem = new OrderByItem(Column.SourceColumn(sourceAlias, sourceColumnName),
+				orderDirection);
+			return condition;
+		}
+
+		public PageableSelectCondition AddCondition(string sourceAlias, string sourceColumnName,
+				string lastValueParameterName, object lastValueParameterValue,
+				string lastValueParameterValueTypeName, OrderDirectionStrict orderDirection) {
+			var condition = AddCondition(sourceAlias, sourceColumnName, lastValueParameterName,
+				lastValueParameterValue, lastValueParameterValueTypeName);
+			condition.OrderByItem = new OrderByItem(Column.SourceColumn(sourceAlias, sourceColumnName),
+				orderDirection);
+			return condition;
+		}
+
 		#endregion
 
 	}
